Swipe moves often do not match the gesture. A mostly upward swipe that also drifts sideways, say 70 pixels right and 90 up, becomes a right move, because horizontal travel is always checked first. A quick flick can also be lost. Recognition only runs while the finger or mouse button is still down, so travel that passes the threshold only in the frame the press ends is never read. The direction should follow the axis the player actually swiped along, and the release frame should count. Touch and editor-mouse swipes should behave the same.

Swipe recognition exists twice today. MouseEvents runs it while Input.GetMouseButton(0) holds, and TouchEvents runs it in the TouchPhase.Moved case. Both follow the same else-if ladder. Right is tested if x minus beginX is greater than distance, then left, then up, then down. Up and down do nothing while Global.Skill_Fly is set. A comment in MouseEvents says outright that horizontal is tested before vertical, so dx=70 with dy=90 gives a right move. That order is the first cause: the direction depends on which test comes first, not on how the press moved.

The second cause is timing. The mouse path only looks at the pointer while the button is held. The touch switch handles only Began and Moved. If the last Moved frame of a flick is at dx=40 and the finger lifts at dx=100, the Ended frame carries the decisive position, but nothing reads it. The press then produces no move at all. Nothing clears moveEnble when a touch ends or is canceled either. It only gets reset at the next Began, so the state is loose but harmless.

I want one routine that both inputs call with the current pointer position, so the two paths cannot drift apart again. The routine takes x and y, works out dx and dy against beginX and beginY, and decides by comparing Mathf.Abs(dx) with Mathf.Abs(dy). Ties go to horizontal, which keeps the old preference for the diagonal exactly at 45 degrees. I considered keeping two copies and only flipping the order of the tests, but that would still leave both ladders to edit every time. The touch copy also has an extra tapCount branch hanging off the end, which makes an exact mirror awkward.

Flying needs care. Today a vertical swipe while Global.Skill_Fly is set enters the up or down branch, does nothing, and leaves moveEnble true. The same press can then still give a horizontal move. If I used the dominant axis blindly, a flying player swiping 70 right and 90 up would get nothing, which is worse than today. So while flying, only horizontal travel counts. The routine takes the horizontal branch whenever Skill_Fly is set, whatever dy is. If dx has not passed distance, nothing fires and moveEnble stays set, just as before.

The routine also returns whether the press has travelled past distance on either axis, not whether a move fired. That matches the tapCount rule in the touch Moved case. Today UseSkills there is reached only when none of the four direction tests matched. A flying finger that has gone 70 up still matches the "up" test and so blocks the double-tap skill even though it fires nothing. Returning true whenever |dx| or |dy| exceeds distance keeps exactly that. The Moved case then becomes: if moveEnble is true, the routine says the press has not travelled, and tapCount is 2, call UseSkills. The && chain short-circuits, so the swipe is evaluated before tapCount is looked at, and a fired move clears moveEnble inside the routine.

I checked the thresholds against the old strict comparisons. The early return uses Mathf.Abs(dx) <= distance and Mathf.Abs(dy) <= distance. Inside, the horizontal tests stay dx > distance and dx < -distance. So dx=60 still does not count and dx=61 does, which keeps the doc comment on distance true. When not flying and the horizontal axis dominates, passing the early return means |dx| is greater than distance, so one of the two horizontal moves always fires. When vertical dominates, |dy| is greater than distance, so the final else can safely be the roll without repeating the test. No press that passed the threshold falls through both axes unhandled, except the deliberate flying case.

Some worked examples. A press with dx=70, dy=90 and no flying is a right move today and a jump under the new lines. With Skill_Fly set, the same press is a right move in both. A press with dx=30, dy=-70 is a roll in both. A press with dx=50, dy=55 is nothing in both, since neither axis exceeds 60. On touch, a flick whose last Moved sample is dx=40 and whose Ended sample is dx=100 gives nothing today and a right move under the new lines.

For release handling, MouseEvents gets a GetMouseButtonUp(0) check. If moveEnble is still true, it runs the routine once more with the release position, then clears moveEnble. In the release frame GetMouseButton(0) is already false, so the held-button call and the release call cannot both fire in one frame. TouchEvents gets an Ended case that does the same with Input.GetTouch(0).position. It also gets a Canceled case that only clears moveEnble, because a canceled touch should not be read as a gesture. The Ended case does not look at tapCount or touch clickdouble. The double-tap logic in Began keeps working as it does now.

Because moveEnble is still cleared as soon as one move fires, a press that already moved in a Moved frame will not move again at release. The release check only helps presses that are still armed. That keeps the rule that one press gives at most one move. I will spell this out in a short comment on the moveEnble field and in the file header. The header sentence about swipes currently mentions only the comparison with where the press began. It needs to say that the dominant axis picks the move and that the release frame is read.

The comment in MouseEvents about horizontal before vertical becomes false and goes away with the ladder it describes. The flying comment moves into the new routine's summary, reworded for the new rule. The Chinese direction comments stay on the matching branches inside the routine. The boss-level raycasts in KeyEvents and in the touch Began case are unrelated, and I leave them as they are.

KeyEvents and UseSkills are untouched, and so is the order in which Update calls the three readers. The only caller I know of adds the component and assigns hero, and it keeps working: hero stays a public field and no public member changes. The routine is private and uses only Mathf.Abs from UnityEngine, which the file already imports.

One behaviour change is visible to players and is intended: diagonal swipes now follow the larger component. Anyone relying on a steep up-right swipe to move right while not flying will get a jump instead. That is the point of the task, so I will name it in the header rather than hide it.

A test should pin down these cases. Not flying: dx=70 with dy=90 is a jump, dx=90 with dy=70 is a right move, and dx=65 with dy=65 is a right move. Flying: dx=10 with dy=80 fires nothing and leaves moveEnble true, and dx=61 with dy=200 is a right move. dx=60 with dy=60 returns false and fires nothing. On touch, a tapCount of 2 in a Moved frame within distance calls UseSkills, but not when the finger is 70 up while flying. An Ended frame past the threshold fires one move if moveEnble is still set, and none if a Moved frame already used it. Canceled leaves moveEnble false. For the mouse, a button-up frame past the threshold fires exactly once.

@@ -2,7 +2,8 @@
  * Turns each frame's keyboard, touch and (in the Windows editor only) mouse input into hero moves
  * (left, right, jump, roll) and skill use. Update checks the Global game flags first, then runs
  * KeyEvents, TouchEvents and MouseEvents in that order. Swipes compare the pointer's current
- * position with where the press began, and moveEnble lets one press fire at most one move. Skill
+ * position with where the press began; the axis that moved farther picks the move, the frame the
+ * press ends is read as well, and moveEnble lets one press fire at most one move. Skill
  * use spends a stored skillBook count read and written through Global.data.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     private float distance = 60;  //触控识别距离
     private float beginX;
     private float beginY;
+    /// <summary>
+    /// Set when a press begins and cleared once it fires a move or ends, so the release frame only
+    /// adds a move for a press that has not moved yet.
+    /// </summary>
     private bool moveEnble;
     private bool clickdouble;   //判断双击事件
     private RaycastHit hit;
@@ -128,6 +133,46 @@
     }
 
 
+    /// <summary>
+    /// Reads the swipe from the press start to (x, y). Returns false while neither axis has moved
+    /// more than distance. Otherwise the axis with the larger travel picks the move, so dx=70 with
+    /// dy=90 is a jump. While flying only horizontal travel counts, and a vertical swipe leaves
+    /// moveEnble true, so the same press can still give a horizontal move later.
+    /// </summary>
+    bool SwipeEvents(float x, float y)
+    {
+        float dx = x - beginX;
+        float dy = y - beginY;
+        if (Mathf.Abs(dx) <= distance && Mathf.Abs(dy) <= distance)
+        {
+            return false;
+        }
+        if (Global.Skill_Fly || Mathf.Abs(dx) >= Mathf.Abs(dy))
+        {
+            if (dx > distance)
+            {  //向右移动
+                hero.KeyRight();
+                moveEnble = false;
+            }
+            else if (dx < -distance)
+            {  //向左移动
+                hero.KeyLeft();
+                moveEnble = false;
+            }
+        }
+        else if (dy > distance)
+        {  //向上
+            hero.KeyJump();
+            moveEnble = false;
+        }
+        else
+        {  //向下移动
+            hero.KeyRoll();
+            moveEnble = false;
+        }
+        return true;
+    }
+
     //鼠标检测
     void MouseEvents()
     {
@@ -140,42 +185,19 @@
                 beginY = Input.mousePosition.y;
             }
 
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) && moveEnble == true)
+            {
+                SwipeEvents(Input.mousePosition.x, Input.mousePosition.y);
+            }
+            // A quick flick can pass the threshold only in the frame the button comes up, so the
+            // release position is read once more before the press is closed.
+            if (Input.GetMouseButtonUp(0))
             {
                 if (moveEnble == true)
                 {
-                    // Horizontal is tested before vertical, so dx=70 with dy=90 counts as a right
-                    // move.
-                    if (Input.mousePosition.x - beginX > distance)
-                    {  //向右移动
-                        hero.KeyRight();
-                        moveEnble = false;
-                    }
-                    else if (Input.mousePosition.x - beginX < -distance)
-                    {  //向左移动
-                        hero.KeyLeft();
-                        moveEnble = false;
-                    }
-                    else if (Input.mousePosition.y - beginY > distance)
-                    {  //向上
-                        // While flying, a vertical swipe leaves moveEnble true, so the same press
-                        // can still give a horizontal move later.
-                        if (!Global.Skill_Fly)
-                        {
-                            hero.KeyJump();
-                            moveEnble = false;
-                        }
-
-                    }
-                    else if (Input.mousePosition.y - beginY < -distance)
-                    {  //向下移动
-                        if (!Global.Skill_Fly)
-                        {
-                            hero.KeyRoll();
-                            moveEnble = false;
-                        }
-                    }
-                }
+                    SwipeEvents(Input.mousePosition.x, Input.mousePosition.y);
+                }
+                moveEnble = false;
             }
         }
     }
@@ -222,41 +244,22 @@
 
                     // Any finger movement cancels a pending double tap.
                     clickdouble = false;
+                    // A second tap only uses the skill while the finger is still within distance.
+                    if (moveEnble == true && !SwipeEvents(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y) && Input.GetTouch(0).tapCount == 2)
+                    {
+                        UseSkills();
+                    }
+                    break;
+                case TouchPhase.Ended:
+                    // A fast flick may pass the threshold only in the frame the finger lifts.
                     if (moveEnble == true)
                     {
-                        if (Input.GetTouch(0).position.x - beginX > distance)
-                        {  //向右移动
-                            hero.KeyRight();
-                            moveEnble = false;
-                        }
-                        else if (Input.GetTouch(0).position.x - beginX < -distance)
-                        {  //向左移动
-                            hero.KeyLeft();
-                            moveEnble = false;
-                        }
-                        else if (Input.GetTouch(0).position.y - beginY > distance)
-                        {  //向上
-                            if (!Global.Skill_Fly)
-                            {
-                                hero.KeyJump();
-                                moveEnble = false;
-                            }
-
-                        }
-                        else if (Input.GetTouch(0).position.y - beginY < -distance)
-                        {
-                            //向下移动
-                            if (!Global.Skill_Fly)
-                            {
-                                hero.KeyRoll();
-                                moveEnble = false;
-                            }
-                        }
-                        else if (Input.GetTouch(0).tapCount == 2)
-                        {
-                            UseSkills();
-                        }
-                    }
+                        SwipeEvents(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+                    }
+                    moveEnble = false;
+                    break;
+                case TouchPhase.Canceled:
+                    moveEnble = false;
                     break;
             }
         }
